On the route and assign-zone tabs of the duplicate-ID dialog, renumbering is meant to count from 1 within each folder. It only does so when all items of a folder sit next to each other in the collection. If folders are interleaved, the count starts over each time a folder reappears, so one folder ends up with the same number several times. Renumbering then creates the duplicates it should remove. Every item in a folder should get its own number whatever the item order. Other tabs, and folders that are already contiguous, should keep today's numbers.

Renumbering has two modes. On the tabs named tabItemRouteGrid and tabItemAssignZoneGrid it walks the items whose IDType equals the tab header, keeps a running number, and sets that number back to 1 whenever the item's Folder differs from the one remembered from the previous item. On every other tab it gives consecutive numbers to all matching items. Both modes write the number into NewID as text, and the method finishes by calling CheckDuplicates.

The weakness is in what the first mode remembers. It holds one folder and one number, so it knows about the previous item only, not about folders it has already been through. When a folder comes back after another one, the method treats it as new and starts again at 1. That is right only if idCollection happens to keep each folder's items together, and nothing in this method sorts or groups them to make that so. Whether the collection is always filled that way still has to be checked, but the renumbering should not depend on it, because a wrong order produces exactly the state the dialog exists to clear up.

Take three route items with folders A, B, A. Today the first gets 1, the second differs from A and gets 1, and the third differs from B and gets 1 as well, so folder A holds two items numbered 1. Grouped by folder, the two A items get 1 and 2 and the B item gets 1. With folders A, A, B the present lines give 1, 2, 1, and the new ones give the same, so a contiguous list sees no difference.

I considered sorting the items by Folder and leaving the restart logic alone. It would work, but it keeps the fragile idea that a change of neighbour means a new folder, and the sort would serve only to prop that up. A dictionary from folder to next number is the other obvious route. It states the intent better, yet it throws on a null key, and the present code accepts a null Folder: the remembered folder starts as null, so such an item simply gets 1. I would then have to map null to some other text and could merge two folders that are distinct today.

GroupBy avoids both problems. It accepts a null key and keeps it apart from an empty string, it compares strings the same way as the present inequality test, and it keeps the items of each group in their source order. Within a folder the numbers therefore still rise in collection order. It also reads all its input before handing out the first group, so writing NewID while going through the groups does not disturb the grouping.

Once the groups exist, both modes do the same thing to a sequence of items: start at 1, write, increment. I put that loop in one small private method, NumberFromOne, which takes the items in the order given. The folder tabs call it once per group and the other tabs call it once for everything that matches the header. The filter on IDType was written out twice, so I state it once ahead of the branch. The helper's parameter type needs System.Collections.Generic, and the comments at the top of the file and on the method should say how the count works per folder.

One consequence deserves a look. Items are now grouped by the text of Folder alone. If two different folders could carry the same text, say under different networks, and were separated in the collection, they would have restarted before and will now share one count. The present code already merges them when they are adjacent, so Folder is treated as the identity of a folder today too. A shared count gives higher numbers but never a repeat, which is the safer side to err on. How Folder is filled should still be checked.

Nothing changes for callers. RenumberCurrentTab keeps its name and signature, and the part of the dialog that calls it does so without arguments. The check that idGrid exists still guards all the numbering, and CheckDuplicates still runs afterwards in every case. NewID is now written folder by folder instead of strictly in collection order, which only matters to something that reacts to each single assignment. The values are final before CheckDuplicates looks at them.

A test should pin down the interleaved case first: folders A, B, A on the route tab give 1, 1, 2, and the same holds on the assign-zone tab. Next to it belong A, A, B giving 1, 2, 1, a null folder reappearing after a named one and continuing its own count, and an ordinary tab where mixed folders still give 1, 2, 3. Items whose IDType does not match the header should keep their NewID.

@@ -1,9 +1,10 @@
 /*
  * Renumbers or re-suffixes the new IDs in the dialog's active tab, then calls CheckDuplicates so
  * the duplicate state reflects the changes. Renumbering picks items whose IDType equals the tab
- * header, while suffixing maps each grid row's Source through the dictionary from
- * GenerateClonedUniqueIDs.
+ * header and counts from 1, separately for each Folder on the route and assign-zone tabs, while
+ * suffixing maps each grid row's Source through the dictionary from GenerateClonedUniqueIDs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using AlroVex.SI.UI.Classes;
@@ -20,7 +21,8 @@
     #region === Events ===
 
     /// <summary>
-    /// Renumber the IDs in the current tab.
+    /// Renumber the IDs in the current tab from 1, following the order of the ID collection.
+    /// Route and assign-zone tabs count separately for each folder.
     /// </summary>
     private void RenumberCurrentTab()
     {
@@ -28,39 +30,41 @@
 
         if (tabControl.FindChild<DataGrid>("idGrid") is not null)
         {
-            // Route and assign-zone tabs restart at 1 whenever Folder differs from the previous
-            // item's, so folders A, A, B give 1, 2, 1.
+            var tabItems = idCollection.Where(item => item.IDType == (string)selectedTab.Header);
+
+            // Route and assign-zone tabs keep one count per Folder, even when the items of a folder
+            // are not next to each other, so folders A, B, A give 1, 1, 2.
             if (selectedTab.Name == "tabItemRouteGrid"
             || selectedTab.Name == "tabItemAssignZoneGrid")
             {
-                int newNum = 1;
-                string currentFolder = null;
-
-                foreach (var item in idCollection.Where(item => item.IDType == (string)selectedTab.Header))
+                // GroupBy accepts a null Folder and keeps the item order within each group.
+                foreach (var folderItems in tabItems.GroupBy(item => item.Folder))
                 {
-                    if (currentFolder != item.Folder)
-                    {
-                        newNum = 1;
-                        currentFolder = item.Folder;
-                    }
-                    item.NewID = newNum.ToString();
-                    newNum++;
+                    NumberFromOne(folderItems);
                 }
             }
             else
             {
                 // Other tabs number every matching item consecutively from 1.
-                var newNum = 1;
-
-                foreach (var item in idCollection.Where(item => item.IDType == (string)selectedTab.Header))
-                {
-                    item.NewID = newNum.ToString();
-                    newNum++;
-                }
+                NumberFromOne(tabItems);
             }
         }
 
         CheckDuplicates();
+    }
+
+    /// <summary>
+    /// Set the new IDs of the given items to 1, 2, 3 and so on, in the order they are given.
+    /// </summary>
+    private static void NumberFromOne(IEnumerable<IDInfo> items)
+    {
+        var newNum = 1;
+
+        foreach (var item in items)
+        {
+            item.NewID = newNum.ToString();
+            newNum++;
+        }
     }
 
     /// <summary>
